The app details page treats the model as all-or-nothing. If an app has a name but no description, the whole page shows "Not Found" and the placeholder image, even though the name is known. If the name and description exist but the logo is missing, the image is left blank instead of using the placeholder.

Tapping download with no link quietly does nothing, so the user can't tell whether the tap worked.

The page should show every detail it has and use a placeholder only for the ones that are missing. When there is nothing to download, it should tell the user so.

Today OnAppearing makes one decision for the whole page. It shows the model's values only when ourWorkModel is not null and both NameEnglish and DescriptionEnglish are not null. Otherwise it sets the name to "Not Found", the image to "noimage.png" and the details to "Not Found". The comment above that check already admits a gap: a null Logo still takes the first branch. In that case appImage.Source is set to null and the image area stays empty, although the placeholder image is right there in the else branch.

The all-or-nothing check also throws away data. Take a model with NameEnglish "Taxi", DescriptionEnglish null and Logo "taxi.png". Under the present lines the page shows "Not Found", noimage.png and "Not Found". The app's own name and logo are both known and neither appears. Now take a model with name "Taxi", description "Book a ride" and a null Logo. It shows the name and the description over a blank image. The check also uses only null, so an empty or whitespace-only name or description is shown as it is. That leaves a blank label where "Not Found" would have been more honest.

The download handler has the matching problem. It reads ourWorkModel.Link into url and calls CrossShare.Current.OpenBrowser, all inside a try with an empty catch. As its comment says, a null model throws and is swallowed, so no browser opens and nothing else happens. A model whose Link is null or empty probably fails the same way inside OpenBrowser, or opens nothing useful. In both cases the user taps a button and gets no response at all.

The feature I want is for the page to degrade per field instead of per page. It should also give a visible answer when there is no link. The fallback for each label is the same rule: use the value if it has real text, otherwise "Not Found". So I put that rule into a small TextOrPlaceholder helper and call it for both NameEnglish and DescriptionEnglish. I use ourWorkModel?.NameEnglish so that a null model passes null and still lands on the placeholder. That keeps today's result for the null-model case: "Not Found", "Not Found" and noimage.png.

The logo needs its own check because I don't want to assume its exact type. Today it is assigned straight to appImage.Source, which is probably a string path or URL converted implicitly. A HasLogo helper checks that the model and its Logo are not null, and that Logo.ToString() is not empty or whitespace. For a string that catches "" as well as null, and for a Uri it still works. The image is then set either from ourWorkModel.Logo, exactly as today, or from "noimage.png". I keep the assignment of ourWorkModel.Logo itself unchanged so its conversion to an image source behaves exactly as it does now.

I considered keeping the single if/else and just adding a Logo null test to its condition. That would only push the null-logo model into the "Not Found" branch and throw away its name and description as well. That is worse than the blank image. Another option was three separate inline ternaries with the literals repeated. The placeholder text appears twice and the image once in the old else branch, so I move them into private constants, MissingText and MissingImage, next to the existing private fields. The messages for the missing-link alert go there too. That way every user-facing fallback string sits in one place in the class.

For the download, I add a HasLink helper: true only when ourWorkModel is not null and Link is not null or whitespace. DowloadApp checks it first. If there is no link, it awaits DisplayAlert with a short title, a message saying the app has no download link yet, and an OK button, then returns. DisplayAlert is a ContentPage method, so no new import is needed. When there is a link, the handler still assigns url and calls OpenBrowser exactly as before. The empty catch stays, so a failure inside the browser call is still ignored. I don't trim the link or change how it is passed, so any working link opens just as it does now. I considered disabling or hiding the download button instead of showing an alert. I don't want to reach into the page's markup for that, and an alert also covers the null-model case with no extra state.

The behaviour changes a user will notice are all on partial data. The model with name "Taxi", a null description and logo "taxi.png" now shows "Taxi", taxi.png and "Not Found". The model with name and description but a null Logo now shows both texts over noimage.png instead of an empty image. A whitespace-only description now reads "Not Found". Tapping download on an app without a link now shows the alert instead of doing nothing. A fully filled model shows exactly what it shows today, and its download opens the same browser call.

Several comments become false and need mending. The note above the old condition says only the English fields are checked and a null Logo takes that branch. I replace it with a short comment saying each field falls back on its own. The comment in DowloadApp about a null model being caught now describes the new early check instead. The header comment says the page fills fields "from the model or placeholders when it is missing" and that the download handler ignores any exception. I reword it to say each missing field gets its own placeholder, and that a missing link is reported while browser exceptions are still ignored. The subscription comment in OnAppearing and the ISound handler are untouched and stay true.

Edge cases I checked: a null ourWorkModel gives all three placeholders, as today, and the alert on download. A model with every field present but Link empty shows all its details and the alert on download. Because the helpers read ourWorkModel at call time and don't cache anything, a caller that replaces the public ourWorkModel property before the page appears still gets the new values. All the new code sits inside the existing try in OnAppearing, so any unexpected exception while filling the fields is swallowed as before.

Callers are unaffected. The page is still built with new AppDetailsPage(ourwork) and pushed with PushModalAsync, and the constructor, the ourWorkModel property and the handler names GoBack and DowloadApp keep their signatures. The markup probably binds those handler names, so they must not change. The existing test that the page is shown still holds.

A test should pin down the per-field rule. A model with a name and no description should show the name with "Not Found" for the details and the model's logo. A model with a null logo should show noimage.png. A whitespace-only name should show "Not Found". Tapping download with a null or empty Link should raise the alert and not reach OpenBrowser. A model with a valid Link should still go straight to the browser with no alert.

@@ -1,9 +1,10 @@
 /*
- * Shows one OurWorkModel's details, filling the name, logo and description from the model or
- * placeholders when it is missing. While the page is visible it listens for Firebase push
- * notifications and plays a sound through the ISound dependency service for each one. The back
- * handler closes the modal page, and the download handler opens the model's link in a browser,
- * ignoring any exception.
+ * Shows one OurWorkModel's details, filling the name, logo and description from the model and
+ * using a placeholder for each one that is missing on its own, so partial data still shows.
+ * While the page is visible it listens for Firebase push notifications and plays a sound through
+ * the ISound dependency service for each one. The back handler closes the modal page, and the
+ * download handler opens the model's link in a browser, telling the user when there is no link
+ * and ignoring any exception from the browser call.
  */
 using System;
 
@@ -29,6 +30,12 @@
 
         private string appId;
         private string url;
+
+        private const string MissingText = "Not Found";
+        private const string MissingImage = "noimage.png";
+        private const string MissingLinkTitle = "Not Available";
+        private const string MissingLinkMessage = "This app has no download link yet.";
+        private const string MissingLinkButton = "OK";
         #endregion
 
         #region Public Properties
@@ -59,19 +66,18 @@
                 // the handler is attached only once while the page is visible.
                 CrossFirebasePushNotification.Current.OnNotificationReceived += OnNotificationReceived;
 
-                // Only the English name and description are checked; a null Logo still takes this
-                // branch.
-                if (ourWorkModel != null && ourWorkModel.NameEnglish != null && ourWorkModel.DescriptionEnglish != null)
+                // Each field falls back to its own placeholder, so a model with a name but no
+                // description or logo still shows the parts it has.
+                appName.Text = TextOrPlaceholder(ourWorkModel?.NameEnglish);
+                appDetails.Text = TextOrPlaceholder(ourWorkModel?.DescriptionEnglish);
+
+                if (HasLogo())
                 {
-                    appName.Text = ourWorkModel.NameEnglish;
                     appImage.Source = ourWorkModel.Logo;
-                    appDetails.Text = ourWorkModel.DescriptionEnglish;
                 }
                 else
                 {
-                    appName.Text = "Not Found";
-                    appImage.Source = "noimage.png";
-                    appDetails.Text = "Not Found";
+                    appImage.Source = MissingImage;
                 }
             }
             catch (Exception e)
@@ -90,6 +96,27 @@
         {
             DependencyService.Get<ISound>().MakeSound();
         }
+        #endregion
+
+        #region Private Methods
+
+        string TextOrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingText : value;
+        }
+
+        bool HasLogo()
+        {
+            return ourWorkModel != null
+                && ourWorkModel.Logo != null
+                && !string.IsNullOrWhiteSpace(ourWorkModel.Logo.ToString());
+        }
+
+        bool HasLink()
+        {
+            return ourWorkModel != null && !string.IsNullOrWhiteSpace(ourWorkModel.Link);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -111,7 +138,14 @@
         {
             try
             {
-                // If ourWorkModel is null, the exception is caught and no browser opens.
+                // Without a model or a link there is nothing to open, so the user is told
+                // instead of the tap doing nothing.
+                if (!HasLink())
+                {
+                    await DisplayAlert(MissingLinkTitle, MissingLinkMessage, MissingLinkButton);
+                    return;
+                }
+
                 url = ourWorkModel.Link;
 
                 await CrossShare.Current.OpenBrowser(url);
